When the news service answers a top stories request with anything but status 200, the listener gets a generic task error and the reply's body as message. The status is only logged, so the caller cannot tell a missing page from a busy server. If the refusal has no body, the message is empty, or the reply is treated as unparseable when nothing follows the status. Let the caller read the numeric status of the last reply from the task, and make a body-less refusal produce a message naming its status. Other results and messages should stay as they are.

The status of a reply lives in a local variable inside End. It is cut from the first three characters, written to the log, compared with "200" and then forgotten. For every other value the listener receives CompletionType.TaskError, a null result and the body as message. The number that explains the refusal never leaves the method, although it is the most useful part for deciding whether to retry, tell the user, or give up.

The second gap sits in the same lines. The body is taken with Substring(4) before the status is even looked at. A reply of "503 " passes that call and gives an empty body, so the listener is handed an empty error message. A reply of just "503" is one character shorter, Substring(4) throws, and the catch turns a perfectly clear refusal into a parse failure. Both cases lose the status precisely where no body exists to make up for it.

I want the status readable on the task itself, as ReplyStatus. The alternative is to carry it in the completion arguments, but TaskCompletedEventArgs is a shared type whose constructor takes a type, a result and a message, and widening it for this one task would probably touch every other user of it. Prefixing each error message with the number is also possible, but it would change texts that listeners get today and force them to parse a number back out of prose. TopStories keeps the task it creates in a field, so a property on the task is within its reach.

The value is an int, because a caller will want to compare ranges such as everything from 500 up. When there is no status to report it is NoStatus, which is 0. That is simpler for a caller to compare than text that may be null, and it cannot clash with a real status, since only numbers from 100 up are accepted.

The three characters are not always a status. If a proxy answers with a page starting "<html>", the present code takes "<ht" as the status and treats it as not 200. I do not want that fragment exposed as if it were a status, so a small ParseStatus accepts digits only, using NumberStyles.None and the invariant culture, and returns NoStatus for the rest. NumberStyles.None matters here: the default style would accept "+50" or " 20" as numbers. The lower bound of 100 then rejects things like "007".

For such unrecognised text the outcome itself should not move. The listener still gets TaskError with everything from the fifth character on, and text of exactly three such characters still throws and lands in the catch. That message is not pretty, but improving it is a different question from reporting a status, and the task asks for other messages to stay put.

For a recognised status the message comes from BuildErrorMessage. If the body holds anything besides white space it is passed on untouched. Otherwise the message is "Request failed with status " followed by the number and a full stop. Take "503 ": today the message is the empty string, and afterwards it is "Request failed with status 503." with ReplyStatus at 503. The bare "503" gives the same pair, where today it ends in the catch. By contrast "404 Not found" yields the message "Not found" both before and after, and the only difference is that ReplyStatus now says 404.

Success needs some care. "200 <xml>" must still give Success with "<xml>", and "200 " must still give Success with an empty string, odd as that is. A bare "200" throws today and ends as TaskError. I keep that, because turning it into a success would hand the listener an empty document it has never had to expect for that input. So Substring(4) moves into the 200 branch and goes on throwing there, while the refusal branch gets its own handling of the missing body.

One consequence deserves to be written down: after a bare "200" the completion type is TaskError while ReplyStatus is 200. That is accurate, since the server did say 200, but it means the property must not be used as a success test. The comment on it says that the completion type decides the outcome and the status only explains it. Moving the body extraction also means the verbose line with the status is now logged even when the body turns out to be missing, which is harmless and rather helpful.

The value also has to be fresh. End resets it to NoStatus before it examines anything, so an outcome that carries no readable reply does not show a number from an earlier one. Cancel resets it as well, because a cancelled task has no reply that the listener should act on. In both methods this happens before the completion arguments are created, so a listener that reads the property during the completion callback sees the value belonging to that completion. I am assuming that End and Cancel do not run at the same time on different threads; whether the task manager guarantees that still has to be checked, but the property adds no new kind of overlap to what the two methods already have.

Nothing changes for existing callers at compile time. The constructor keeps its five parameters, so the call in TopStories stands as it is, and a listener that ignores the property sees a difference only in the message of a refusal without a body. The one thing worth a look is whether TaskExtBase already has a member with the name ReplyStatus; I think it unlikely, and the compiler would warn about hiding it.

Tests should drive End with CompletionType.Success and check type, result, message and ReplyStatus together. The useful inputs are "200 <xml>", "200 ", "200", "404 Not found", "503 ", "503", "<html>" and a text shorter than three characters. One more case should call Cancel after a 404 and expect NoStatus, and another should read the property from inside the completion listener, since that is where callers will rely on it.

@@ -1,9 +1,11 @@
 /*
  * Sends one request to a URL and body the caller supplies, and turns the raw reply into a string
  * result for completion listeners. End receives a completion type and the raw text. On success it
- * splits the text into a status and a body, and it reports Success only for status 200.
+ * splits the text into a status and a body, and it reports Success only for status 200. The status
+ * stays readable on the task as ReplyStatus, so that a listener can tell one refusal from another.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using DorraNo.IxlaNex.NewsAPI.Extension;
@@ -14,6 +16,10 @@
     {
         private string m_URL;
         private string m_PostData;
+        private int m_ReplyStatus = NoStatus;
+
+        // Value of ReplyStatus when no three-digit status has been read.
+        public const int NoStatus = 0;
 
         public TopStoriesRetrievalTask(ISessionInfo sessionInfo, TasksManager taskmgr, EventLogger logger, string url, string postData):base(sessionInfo, taskmgr, logger)
         {
@@ -26,6 +32,8 @@
         {
             base.End(type, typedata);
             m_Logger.LogVerbose("End() is invoked.");
+            // Forget the status of any earlier reply before looking at this one.
+            m_ReplyStatus = NoStatus;
             m_Logger.LogVerbose("Completed with: " + type.ToString());
 
             TaskCompletedEventArgs<string> args;
@@ -39,14 +47,15 @@
                     m_Logger.LogVerbose("Parsing response.");
                     // The reply is expected as a three-character status, one separator character,
                     // then the body: "200 <xml>" gives status "200" and body "<xml>". Text shorter
-                    // than three characters makes Substring throw, and the catch below turns that
-                    // into a TaskError.
+                    // than three characters makes Substring throw, and so does a "200" with nothing
+                    // after it. The catch below turns both into a TaskError.
                     string status = typedata.Substring(0, 3);
-                    string response = typedata.Substring(4);
+                    m_ReplyStatus = ParseStatus(status);
                     m_Logger.LogVerbose("Responded status: " + status);
 
                     if (status.Equals("200"))
                     {
+                        string response = typedata.Substring(4);
                         args = new TaskCompletedEventArgs<string>(CompletionType.Success, response, "");
                         m_Logger.LogInfo("Response parsed successfully.");
                     }
@@ -54,8 +63,8 @@
                     {
                         m_Logger.LogError("Completed with: " + status);
                         // For a non-200 status the body becomes the error message and the result
-                        // is null.
-                        args = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, response);
+                        // is null. Without a body the message names the status instead.
+                        args = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, BuildErrorMessage(typedata));
                     }
                 }
                 catch (Exception)
@@ -76,9 +85,45 @@
             OnComplete(args);
         }
 
+        // Turns the status text of a reply into a number. Anything but a three-digit status, such
+        // as the first characters of an HTML page, gives NoStatus.
+        private static int ParseStatus(string status)
+        {
+            int number;
+
+            // NumberStyles.None allows digits only, so "+50" and " 20" are not taken for a status.
+            if (int.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 100)
+            {
+                return number;
+            }
+
+            return NoStatus;
+        }
+
+        // Gives the error message for a reply whose status is not 200.
+        private string BuildErrorMessage(string reply)
+        {
+            if (m_ReplyStatus == NoStatus)
+            {
+                // There is no status to name. Substring throws if nothing follows the first three
+                // characters, and End reports that as a reply it cannot parse.
+                return reply.Substring(4);
+            }
+
+            string body = reply.Length > 4 ? reply.Substring(4) : "";
+
+            if (body.Trim().Length > 0)
+            {
+                return body;
+            }
+
+            return "Request failed with status " + m_ReplyStatus.ToString() + ".";
+        }
+
         public override void Cancel()
         {
             m_Logger.LogVerbose("Cancel() is invoked.");
+            m_ReplyStatus = NoStatus;
             TaskCompletedEventArgs<string> args = new TaskCompletedEventArgs<string>(CompletionType.Cancelled, null, "Cancelled.");
             OnComplete(args);
         }
@@ -98,6 +143,17 @@
                 return m_PostData;
             }
         }
+
+        // Status of the last reply, or NoStatus if there was none to read. It is set before the
+        // listeners are called. The completion type decides the outcome; this only explains it.
+        public int ReplyStatus
+        {
+            get
+            {
+                return m_ReplyStatus;
+            }
+        }
+
         public override String Name
         {
             get
